The fixed asset posting window shows its progress and error messages only in a list on screen. Once the window is closed nothing is left of them, so a user who needs to follow up a failed posting, or keep a record of a good one, has to copy the text by hand. After a posting run, let the user save the messages to a text file of their choice, each with the date and time it appeared. Saving must be unavailable until there is something to save and while a posting is running. Posting itself should behave as it does today.

Every message of a posting run takes one route. The service gets DisplayProgressInListBox as its progress callback, and that method does nothing but hand the text to baseListBox1. The catch block in HandleAccept sends exception.Message through the same method. So the list box is the only place where the story of a run exists, and it lives no longer than the form does.

That is a thin record for something that writes to the general ledger. If a run stops half way, the message that explains it is the last line of a list that cannot be taken out of the window by any means this form offers. The messages carry no time of their own from this form either, so two runs made in the same window are hard to tell apart afterwards. What I want is a way to put the text into a file, with the moment each line arrived.

The first choice is where the saved text comes from. Reading it back out of the list box looks obvious, but the form only ever hands strings to baseListBox1 and never reads any back, and I would have to check how that control stores or trims what it is given. It would also be too late to learn when a line arrived. Since all posting messages pass through one small method, I keep them there: a List of strings, filled just before the text goes to the screen. The text shown on screen remains exactly what the caller passed in.

Take a callback with the text "Posting asset 12" at five past two in the afternoon of 3 March 2025. Today the list box receives "Posting asset 12" and nothing else happens. With the change the list box still receives "Posting asset 12", and the kept list gains "2025-03-03 14:05:00  Posting asset 12". I format the time with the invariant culture so that the file looks the same on every workstation, whatever calendar or separators the user has set.

A failure goes the same way without extra work. If the service throws with the message "Period is closed", the catch block already calls DisplayProgressInListBox, so the line is shown as before and is also kept with its time. That is the case where a file is most useful, and it is a reason to record in the shared method and not in a wrapper around the callback alone, which would miss the exception text.

Next is when saving may be used. The new button starts disabled, because an unused window has nothing to write. I considered enabling it from DisplayProgressInListBox on the first message, but the list box probably lets the window repaint during a run, and a click could then open a dialog in the middle of a posting. So HandleAccept disables the button before it starts and sets it again once the try and catch are over, according to whether any message has been kept. A run that reports nothing at all leaves it disabled, unless an earlier run in the same window left messages behind.

Messages from several runs in one window are kept together. I do not clear the list at the start of HandleAccept, because nothing there clears the list box, and because a user who retries after a failure will want the first attempt in the file too. The times make the boundary between attempts readable. The cost is a few strings for as long as the form is open, which is negligible.

For the file itself I use the standard save dialog. It suggests a name built from the current date and time, so saving at that same moment offers FixedAssetPosting_20250303_140500.txt, and it asks before overwriting an existing file by default. I set RestoreDirectory so that browsing to another folder does not move the working directory of the whole client. If the user cancels the dialog, the handler returns and nothing is written or shown.

Writing can fail, for example on a read-only folder, and the form's habit is to catch the exception and show its message in the list. I follow that, and I also show a line naming the file when the save succeeds. Both of those lines go straight to baseListBox1 and not through DisplayProgressInListBox. They are about the file and not about the ledger, so a second save should not contain remarks on the first one. Apart from the times, this is the one place where the screen and the file differ on purpose, and the comment on the handler says so.

The layout has just enough room. The form is 441 high and the list box is 420 high, so a button 22 high placed at 419 ends exactly at the lower edge. It is anchored to the bottom left, away from the Accept and Cancel buttons, which sit towards the right in the designer. I also bring it to the front in the same manner as the other controls, so that the list box cannot cover it if scaling makes them overlap slightly. Where the base form finally places its own two buttons when the form loads still has to be checked on screen.

Nothing changes for whoever creates the form. A test builds it with the parameterless constructor and the main form refers to it by its name, and both stay valid, since the new state is a field with an initialiser and one more control. HandleAccept still returns false after success and failure alike, so the window stays open and the user has the chance to save. The opening comment of the source gains a sentence about saving so that it keeps describing the whole form.

A test should pin down that the button is disabled on a fresh form, that it is enabled after a run that reported at least one message, and that it is also enabled after a run that threw. It should check that a kept line ends with the exact text that was reported, and that the outcome of a save is not among the kept lines. The dialog itself is better tried by hand, once with a normal folder, once with a folder that refuses the write, and once with Cancel.

@@ -3,8 +3,12 @@
  * When not in design mode, the constructor checks that the user holds the maintenance security
  * role named in the fixed asset manager record. Accept passes DisplayProgressInListBox to the
  * service as its progress callback. Any exception message is written to the same list.
+ * After a run the messages, each with the time it arrived, can be saved to a text file.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Veldazo
@@ -16,6 +20,10 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private BaseListBox baseListBox1;
+		private System.Windows.Forms.Button button_SaveMessages;
+
+		// Every posting message shown by this form, with the time it arrived, in order of arrival.
+		private List<string> progressMessages = new List<string>();
 
 		protected override void Dispose( bool disposing )
 		{
@@ -34,6 +42,7 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.baseListBox1 = new Veldazo.BaseListBox();
+			this.button_SaveMessages = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// button_Cancel
@@ -57,16 +66,30 @@
 			this.baseListBox1.Size = new System.Drawing.Size(643, 420);
 			this.baseListBox1.TabIndex = 103;
 			// 
+			// button_SaveMessages
+			// 
+			this.button_SaveMessages.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.button_SaveMessages.Enabled = false;
+			this.button_SaveMessages.Location = new System.Drawing.Point(0, 419);
+			this.button_SaveMessages.Name = "button_SaveMessages";
+			this.button_SaveMessages.Size = new System.Drawing.Size(146, 22);
+			this.button_SaveMessages.TabIndex = 104;
+			this.button_SaveMessages.Text = "Save Messages...";
+			this.button_SaveMessages.UseVisualStyleBackColor = true;
+			this.button_SaveMessages.Click += new System.EventHandler(this.button_SaveMessages_Click);
+			// 
 			// FixedAssetPostTransactionForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(643, 441);
 			this.Controls.Add(this.baseListBox1);
+			this.Controls.Add(this.button_SaveMessages);
 			this.Name = "FixedAssetPostTransactionForm";
 			this.Text = "Fixed Asset Post Transaction";
 			this.Load += new System.EventHandler(this.FixedAssetPostTransactionForm_Load);
 			this.Controls.SetChildIndex(this.baseListBox1, 0);
+			this.Controls.SetChildIndex(this.button_SaveMessages, 0);
 			this.Controls.SetChildIndex(this.button_Accept, 0);
 			this.Controls.SetChildIndex(this.button_Cancel, 0);
 			this.ResumeLayout(false);
@@ -105,19 +128,56 @@
 
 
         /// <summary>
-        /// Each progress message from the posting service arrives here and is added to the list
-        /// box.
+        /// Each progress message from the posting service arrives here. It is kept with the
+        /// current time, so that it can be saved later, and is added to the list box.
         /// </summary>
         private void DisplayProgressInListBox(string details)
         {
+			progressMessages.Add(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "  " + details);
 			baseListBox1.DisplayProgressInListBox(details);
         }
+
+		/// <summary>
+		/// Writes the kept messages to a text file that the user picks. The outcome of the save is
+		/// shown in the list box but not kept, since it is no part of the posting.
+		/// </summary>
+		private void button_SaveMessages_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save Posting Messages";
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.FileName = "FixedAssetPosting_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".txt";
+				dialog.RestoreDirectory = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				try
+				{
+					File.WriteAllLines(dialog.FileName, progressMessages.ToArray());
+					baseListBox1.DisplayProgressInListBox("Messages saved to " + dialog.FileName);
+				}
+				catch (Exception exception)
+				{
+					//
+					// Feedback onscreen about what happened
+					//
+					baseListBox1.DisplayProgressInListBox(exception.Message);
+				}
+			}
+		}
 
 		//
 		// Accept
 		//
 		public override bool HandleAccept()
 		{
+			// No saving while the posting is still adding messages.
+			button_SaveMessages.Enabled = false;
+
 			try
 			{
 				FixedAssetService gService = ClientApplicationManager.Instance.Factory.GetFixedAssetService();
@@ -133,6 +193,8 @@
 				DisplayProgressInListBox(exception.Message);
 			}
 			
+			button_SaveMessages.Enabled = (progressMessages.Count > 0);
+
 			// Returns false whether posting succeeded or failed, unlike HandleCancel, which
 			// returns true.
 			return (false);
